Sharing the final reward for a story that has no matching clear entry in TimelineType makes the share callback throw. The timeline registration never runs and the popup never closes, so the player is stuck on it. The share path should still close the popup in that case.

After sharing, the callback builds a name from the selected story id with the format "STORY_ALBUM_{0:00}_CLEAR" and passes it to Enum.Parse. For story 3 the name is STORY_ALBUM_03_CLEAR. If that member exists, the registration request goes out and its response closes the popup through OnClickClose_FinalReward. Any story id without a matching member, for example 12 giving STORY_ALBUM_12_CLEAR, makes Enum.Parse throw ArgumentException inside the callback. The comment above the parse already admits this. Because the close happens only in the registration response, the throw also means the FinalReward popup stays open and the thumbnail frame is never handed back to the lobby.

I want the lookup to report failure instead of throwing. I'll move it into a small private helper that builds the same name, checks it with Enum.IsDefined, and only then parses it. A try/catch around Enum.Parse would also work, but it hides the intent and would catch unrelated failures. The helper reads Model.SelectedStoryId itself, just as the current callback does, so it makes no assumption about that property's type. When there is no member, the callback skips the registration request and calls OnClickClose_FinalReward directly. That is the same path the X button and a successful registration use, so the frame release and the cancel sound stay the same.

For story ids that do map to a member, nothing changes. The same name is built, the same TimelineType is passed to DORTERIOTimelineRegist.Request, and the popup still closes only in the response. The comment that says a missing member throws becomes false and has to go. The helper's comment describes the new behaviour instead.

A test should pin down two cases. A story id with a defined clear member must still issue the registration request and close on its response. An id without one, such as 12, must close the popup immediately and issue no request.

@@ -148,12 +148,15 @@
         OCSendTimeLineShare.ShareTimeLine(shareStr, OCSendTimeLineShare.TimeLineType.StoryAlbum,
             () =>
             {
-                // Story 3 yields STORY_ALBUM_03_CLEAR, which Enum.Parse turns into a TimelineType.
-                // A name with no matching member makes Enum.Parse throw ArgumentException.
-                string str = string.Format("STORY_ALBUM_{0:00}_CLEAR",Model.SelectedStoryId);
+                TimelineType timelineType;
+                if (!TryGetClearTimelineType(out timelineType))
+                {
+                    // No timeline entry for this story: close without registering.
+                    OnClickClose_FinalReward();
+                    return;
+                }
 
                 //　コールバック:ポップアップを閉じる
-                TimelineType timelineType = (TimelineType)Enum.Parse(typeof(TimelineType), str);
                 // The popup closes only after the timeline registration responds, through the same
                 // path as the X button.
                 DORTERIOTimelineRegist.Request(timelineType, (ResBase res) =>
@@ -289,6 +292,22 @@
     }
 
     /// <summary>
+    /// 選択中ストーリーのクリア用TimelineTypeを取得する
+    /// </summary>
+    private bool TryGetClearTimelineType(out TimelineType timelineType)
+    {
+        // Story 3 yields STORY_ALBUM_03_CLEAR. A name with no matching member returns false.
+        string str = string.Format("STORY_ALBUM_{0:00}_CLEAR", Model.SelectedStoryId);
+        timelineType = default(TimelineType);
+        if (!Enum.IsDefined(typeof(TimelineType), str))
+        {
+            return false;
+        }
+        timelineType = (TimelineType)Enum.Parse(typeof(TimelineType), str);
+        return true;
+    }
+
+    /// <summary>
     /// AutoButton
     /// </summary>
     private bool AutoButton(ref int index, string text)
